IfConditionIsVariable on the if-then-else condition always reads false, even when the condition varies by region. It should report whether the condition varies for either branch, without a branch having to be selected first, so callers can rely on the answer. Existing branch selection must behave as before.

IfConditionIsVariable is an auto-property with a private setter, so only this class can give it a value, and nothing in the class does. It therefore reads false for every condition. The only working notion of a varying condition is CurrentConditionIsFloat, which PositionConditon sets from RegionDimensions.Count > 0 on the selected executor. That describes one branch at a time and only after a branch has been selected. I read "variable" in the property's summary as that same notion, applied to the if node as a whole.

I could assign the property when the condition is compiled, but then it would also need resetting between if nodes, and a missed reset would leak an old answer. Computing it on read from _ifExecutor and _ifNotExecutor avoids stored state altogether. Either executor can be null when its branch is static data, so both have to be consulted and a null has to count as not varying. I put the dimension test in a small private helper and let PositionConditon use it too, so the two flags cannot drift apart in what they call floating.

Take a then branch whose executor has one region dimension and an else branch that is static data. Today the property gives false; with the new getter it gives true, before or after either branch is positioned. If the only executor has zero region dimensions, it gives false both ways. With two static branches there is no executor at all, and the answer stays false, which the summary should say.

In PositionConditon the null check stays, so the flag still keeps its old value when the selected branch has no executor, and the comment there remains true. The caller that positions the then and else branches in turn gets the same CurrentConditionIsFloat as now. Any code that already reads IfConditionIsVariable would start seeing true, so that still has to be checked. A test should pin down a varying condition with only the then branch compiled, with only the else branch compiled, and with neither.

@@ -58,9 +58,23 @@
 
 
         /// <summary>
-        /// Condition是否是变量，默认值
+        /// Condition是否是变量
+        /// True when the condition compiled for either branch has region dimensions, whichever
+        /// branch is current. False when both branches are static data.
         /// </summary>
-        internal bool IfConditionIsVariable{get;private set;}
+        internal bool IfConditionIsVariable
+        {
+            get { return IsFloatExecutor(_ifExecutor) || IsFloatExecutor(_ifNotExecutor); }
+        }
+
+        /// <summary>
+        /// Tells whether the executor has any region dimension. A branch without an executor
+        /// does not float.
+        /// </summary>
+        private static bool IsFloatExecutor(RegionExecutor executor)
+        {
+            return executor != null && executor.RegionDimensions.Count > 0;
+        }
 
         /// <summary>
         /// Resets both branches and the current selection so nothing from a previous if node
@@ -152,7 +166,7 @@
             {
                 // A condition counts as floating when its executor has any region dimension. With
                 // no executor the flag keeps its old value, which AppandToStatItem then ignores.
-                this.CurrentConditionIsFloat = CurrentExecutor.RegionDimensions.Count > 0;
+                this.CurrentConditionIsFloat = IsFloatExecutor(CurrentExecutor);
             }
         }
     }
